The LDM publication choice dialog only knows its selection as a position, and it always opens on the first line. Anything that needs the chosen line has to look it up by index and cope with an index that points at nothing. A caller who already knows which LDM is concerned cannot have the dialog open on it, which is awkward when the choice leads to a deletion. We want to open on a given LDM, read or set the selection as a line, and let each row tell whether it is the selected one, with change notifications. Existing callers should still start at the first line.

The dialog view model wraps each LineLDM in a LineLDMViewModel and keeps the selection as one integer, m_SelectedIndex. That field has no initialiser, so it starts at 0, and the only constructor takes the list of lines and nothing else. The setter of SelectedIndex stores whatever it receives and raises a single notification for "SelectedIndex". Its comment says openly that the value is not checked against Lines.

That leaves three gaps with one cause, namely that the selection exists only as a number. Whoever wants the chosen line must index into a list and guard against a bad position. Whoever knows the LDM in advance must first find its position and then set it after construction. And a row has no way to say that it is the selected one, so a view that wants to emphasise it has to work from the index too. For a dialog whose purpose is to designate one publication, the line is the thing that matters, and the index is only a means of reaching it.

I keep m_SelectedIndex as the only stored selection and derive the line from it. The alternative is to store the selected wrapper as well, but then two fields have to agree, and an out-of-range index has no wrapper to match it. With a derived SelectedLine, the getter returns the wrapper at the current index when that index lies within m_Lines and null otherwise. Setting SelectedLine goes through SelectedIndex, so there is one path that changes state and one place that notifies.

I deliberately do not make the SelectedIndex setter start rejecting or clamping values. List controls commonly write -1 when nothing is selected, and today that value is accepted and readable afterwards. Throwing or correcting it would change behaviour that a bound view may depend on. Treating such an index as "no line" in SelectedLine gives the same safety to readers without touching what SelectedIndex itself returns.

For opening on a given LDM I add a second constructor that takes the list and the LineLDM to select, and chains to the existing one. I prefer an overload to an optional parameter because the present signature then remains exactly as it is. AddPublicationLDMViewModel and DeletePublicationLDMViewModel both derive from this class and probably pass just the list to the base, so they keep compiling and keep starting at 0. They can adopt the new constructor later if they have a line to propose.

The match in that constructor is by reference. The caller is expected to pass one of the objects from the list it hands over, and the wrapper holds that very object in its LineLDM field. Comparing LH numbers or dates would be looser, and two lines could plausibly share them, which is the wrong kind of ambiguity before a deletion. If the object is not in the list, the selection stays at 0, the same start as with the plain constructor. If the same object appears twice, the first occurrence wins.

The marker on the row needs care because it is stored state. IsSelected on LineLDMViewModel has a public getter and an internal setter, since the enclosing class cannot reach a private member of its nested class and a view should not write it directly. The SelectedIndex setter takes the previously selected line before storing the new value, then clears the marker on that line and sets it on the new one. Either may be null, so a small Mark helper absorbs that case. The first constructor also marks the starting line, otherwise the row at 0 would claim not to be selected until the first change.

The order inside the setter is chosen for listeners. The index is stored first, then the markers move, then "SelectedIndex" and "SelectedLine" are raised. A handler that reacts to any of these therefore already reads the new index and the new line. There is one visible addition for existing listeners: a change of index now also announces "SelectedLine", and the rows concerned announce "IsSelected". A handler that filters on the property name is unaffected.

Take three lines A, B and C. Under the present code the dialog opens with SelectedIndex at 0, and setting it to 2 raises "SelectedIndex" and nothing more; the caller has to fetch C itself. Under the new code A starts out marked and SelectedLine is its wrapper. Setting SelectedIndex to 2 clears A, marks C, makes SelectedLine the wrapper of C, and raises both names. Constructing with the list and B gives SelectedIndex 1, with only B marked.

Now set SelectedIndex to -1 on the same dialog. Today it is stored, and any caller using it directly as a position fails. Afterwards it is still stored and still read back as -1, but SelectedLine is null and no row is marked. Assigning null to SelectedLine reaches the same state, because IndexOf finds no null among the wrappers and returns -1; a wrapper belonging to some other dialog does too. With an empty list the index is still 0 at the start and SelectedLine is null, so construction does not trip over the missing first row.

Two comments become incomplete and have to follow the code: the header sentence saying that the index starts at 0, and the summary above m_SelectedIndex. I still have to check that neither derived class already declares a member called SelectedLine, since the compiler would warn about hiding the inherited one. I consider that a matter for those classes and not a reason to pick a vaguer name here.

Tests should pin down the starting state with the plain constructor, including the marker on the first row and the empty list. They should cover opening on a line in the middle, on the first line and on one that is absent. Then they should move the selection through both properties and assert that exactly one row is marked, that both names are raised, and that setting the current index again raises nothing. Last come -1 and an index equal to the number of lines, which must both read back unchanged with a null SelectedLine.

@@ -2,7 +2,8 @@
  * Wraps LDM planning lines for a publication choice dialog, the base used for LDM deletion. Each
  * line becomes a LineLDMViewModel exposing the LH numbers of its LDS, the release date of its
  * issue and its overall date range. The list is copied once at construction, and the selection is
- * kept as an index that starts at 0.
+ * kept as an index that starts at 0, unless a line to open on is given. The selected line can
+ * also be read and set directly, and it is marked among the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,27 @@
             public LineLDMViewModel(LineLDM issue)
             {
                 LineLDM = issue;
+            }
+
+            private bool m_IsSelected;
+
+            /// <summary>
+            /// True for the line that the dialog has selected. Set by the dialog only.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return m_IsSelected;
+                }
+                internal set
+                {
+                    if (value != m_IsSelected)
+                    {
+                        m_IsSelected = value;
+                        OnPropertyChanged("IsSelected");
+                    }
+                }
             }
 
             /// <summary>
@@ -73,10 +95,26 @@
             // The List constructor runs the Select at once, so the wrappers are created here.
             // Later changes to the input list do not show here.
             m_Lines = new List<LineLDMViewModel>(lines.Select(line => new LineLDMViewModel(line)));
+            Mark(SelectedLine, true);
         }
 
         /// <summary>
-        /// Starts at 0. The setter does not check the value against Lines.
+        /// Opens on the given line, which must be one of the objects in lines. Otherwise the
+        /// selection stays at 0.
+        /// </summary>
+        public PublicationLDMDialogViewModel(IList<LineLDM> lines, LineLDM selected)
+            : this(lines)
+        {
+            LineLDMViewModel initial = m_Lines.FirstOrDefault(line => object.ReferenceEquals(line.LineLDM, selected));
+            if (initial != null)
+            {
+                SelectedLine = initial;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0, or at the line given to the constructor. The setter does not check the
+        /// value against Lines: an index outside of it means that no line is selected.
         /// </summary>
         private int m_SelectedIndex;
         public int SelectedIndex
@@ -89,9 +127,29 @@
             {
                 if (value != m_SelectedIndex)
                 {
+                    LineLDMViewModel previous = SelectedLine;
                     m_SelectedIndex = value;
+                    Mark(previous, false);
+                    Mark(SelectedLine, true);
                     OnPropertyChanged("SelectedIndex");
+                    OnPropertyChanged("SelectedLine");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The line at SelectedIndex, or null when the index is outside Lines. Setting null or a
+        /// line that is not in Lines clears the selection (index -1).
+        /// </summary>
+        public LineLDMViewModel SelectedLine
+        {
+            get
+            {
+                return m_SelectedIndex >= 0 && m_SelectedIndex < m_Lines.Count ? m_Lines[m_SelectedIndex] : null;
+            }
+            set
+            {
+                SelectedIndex = m_Lines.IndexOf(value);
             }
         }
 
@@ -102,5 +160,13 @@
                 return m_Lines;
             }
         }
+
+        private static void Mark(LineLDMViewModel line, bool isSelected)
+        {
+            if (line != null)
+            {
+                line.IsSelected = isSelected;
+            }
+        }
     }
 }
